Photos taken with phones and cameras often store their pixels sideways and record the upright direction in the EXIF orientation tag. The thumbnail routine ignores that tag, so such photos come out rotated or mirrored in the generated JPEG, and the size fitting is worked out on the wrong sides. Thumbnails should appear the way the photo is meant to be viewed.

GetImageThumbnail loads the source with Image.FromFile and captures its RawFormat. It then compares image.Width and image.Height against the print box and draws the pixels onto a fresh bitmap in the order they are stored. GDI+ does not apply the EXIF Orientation tag (id 0x0112) when it decodes a file. A camera photo tagged 6 (rotate 90° clockwise to view) therefore reaches DrawImage lying on its side. Because the new bitmap carries no EXIF data, the viewer that opens the thumbnail has no tag to correct it either, so the sideways result is final.

The tag affects more than the look of the picture. It also decides which dimension is the width, so the rotation has to happen before the size check and before WidthOrHeight runs. I will add a private helper next to WidthOrHeight. It reads the tag when it exists, maps values 2 to 8 to the matching RotateFlipType, and calls image.RotateFlip on the loaded image in place. The helper returns without doing anything when the tag is missing, empty, 1, or unknown. I call it right after thisFormat is read, not before, because the raw format of an image that has been rotated in memory may no longer report the file's format. That format is only the fallback when no JPEG encoder exists. I considered rotating the finished bitmap after DrawImage instead. But then the box fitting would still run on swapped sides, and the target rectangle would have to be swapped as well. Rotating the source first keeps the rest of the method unchanged.

Here is an example. A portrait photo is stored as 4000x3000 with orientation 6, and the box is 800x600, which is how the existing test calls the method. Today pw = 800/4000 = 0.2 and ph = 600/3000 = 0.2, so pw >= ph gives 1. The height becomes 600 and the width becomes 4000*600/3000 = 800, which yields an 800x600 image lying on its side. After rotation the source is 3000x4000, so pw = 0.267 and ph = 0.15, which still gives 1. The height is then 600 and the width is 3000*600/4000 = 450, which yields an upright 450x600 thumbnail. A 1600x900 image with no tag takes the early return in the helper and still becomes 800x450, exactly as now.

Some edge cases need care. The tag is a SHORT, so I read Value[0] and guard against a null or empty value. I check PropertyIdList before calling GetPropertyItem, because GetPropertyItem throws when the id is absent. In the "already fits" branch the resolution is still read from HorizontalResolution, now after any rotation. For square-pixel files this is the same number. The helper runs outside the try block, like the FromFile call, so a failure there surfaces the same way a load failure does.

A test should use a small JPEG fixture tagged with orientation 6. It should assert that the thumbnail's width and height come out swapped relative to the stored pixels. The existing 800x600 call on an untagged image should keep returning true with unchanged dimensions.

@@ -80,6 +80,31 @@
             else { return 0; }
         }
         /// <summary>
+        /// 按照EXIF方向标记旋转图像
+        /// </summary>
+        private static void ApplyExifOrientation(System.Drawing.Image image)
+        {
+            // 0x0112 is the EXIF Orientation tag. Values 2 to 8 say how the stored pixels must be
+            // flipped or rotated to stand upright; 1, a missing tag or an unknown value means no change.
+            const int orientationId = 0x0112;
+            if (Array.IndexOf(image.PropertyIdList, orientationId) < 0) { return; }
+            System.Drawing.Imaging.PropertyItem item = image.GetPropertyItem(orientationId);
+            if (item.Value == null || item.Value.Length == 0) { return; }
+            System.Drawing.RotateFlipType rotateFlip;
+            switch (item.Value[0])
+            {
+                case 2: rotateFlip = System.Drawing.RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotateFlip = System.Drawing.RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotateFlip = System.Drawing.RotateFlipType.Rotate180FlipX; break;
+                case 5: rotateFlip = System.Drawing.RotateFlipType.Rotate90FlipX; break;
+                case 6: rotateFlip = System.Drawing.RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotateFlip = System.Drawing.RotateFlipType.Rotate270FlipX; break;
+                case 8: rotateFlip = System.Drawing.RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            image.RotateFlip(rotateFlip);
+        }
+        /// <summary>
         /// 图像的压缩
         /// </summary>
         /// <param name="fromFile">原文件</param>
@@ -93,6 +118,9 @@
         {
             System.Drawing.Image image = System.Drawing.Image.FromFile(fromFile);
             System.Drawing.Imaging.ImageFormat thisFormat = image.RawFormat;
+            // Turn the photo upright first, so the size check and scaling below use the sides as
+            // they are meant to be viewed.
+            ApplyExifOrientation(image);
             int towidth = 0;    //图片要压缩的宽 
             int toheight = 0;   //图片要压缩的高 
             // The method only shrinks. An image that already fits keeps its size and uses its own
